The packet parser gives no running measure of how well the link to the reader is working. A frame that passes its CRC leaves no trace, a frame given up halfway is only reported as it happens, and words skipped while waiting for a flag vanish silently. Code that holds the parser should be able to ask, at any time and from any thread, how many frames passed, failed their CRC or were abandoned, and how many words were skipped, and to start the counts over. Each frame must count once, and parsing must behave as it does today.

The parser already makes every judgement that a link-quality figure needs; it just forgets each one straight away. At a closing flag it compares calcCrc with tmpCrc and holds the result in goodCrc. When DoReceive returns false it falls back to WaitingForSync. When it has no sync it reaches a branch whose only content is a comment saying the data is dropped. None of these outcomes is kept, so nobody can later tell a clean cable from one that loses a frame in ten.

The error interceptor is no substitute. It receives a message and an exception, so a caller that wants figures has to match on text, and it hears only about failures. Without the number of good frames, a number of bad ones says little: five CRC failures mean one thing against twenty frames and another against two million. Skipped words do not reach it at all, because the branch that drops them does nothing.

I want four figures: good frames, frames with a bad CRC, aborted frames and dropped words. The first three should be exclusive, so that their sum is the number of frames that were opened and have since ended. That makes a failure rate easy to work out, and it gives me a rule to check every counting place against: a frame counts once, at the moment it stops being the open frame.

The CRC comparison is the obvious place for the first two. I count right after goodCrc is computed and before the failure is reported, since the reporting path can run foreign code that may throw. Suppose the transmitted word is 0x1235 and the calculated CRC is 0x1234. Today goodCrc is false, the failure is reported and nothing else remains. With the counters, BadCrcFrames goes from 0 to 1 and the same report follows. If both were 0x1234, GoodFrames would go up instead, where today that frame passes without a trace.

An aborted frame is one where DoReceive returns false. The state moves to WaitingForSync there, so the frame never reaches its CRC check and cannot be counted a second time at the flag. Take a frame whose header has no registered receiver, followed by 0x0005, 0x0006 and 0x0007. Words are handed on one step late, so the header is refused while 0x0005 is being handled. AbortedFrames becomes 1, and 0x0006 and 0x0007 then land in the drop branch and make DroppedWords 2. Today those last two words simply disappear.

That example shows a boundary worth stating: 0x0005 is itself lost, yet it does not appear in DroppedWords. I define the figure as words read while waiting for a flag, which is exactly what that branch handles, and the comment on the property says so. Stretching it to cover every lost word would mean deciding whether the refused header counts too, and the aborted count already records that something went wrong in that frame.

The outer catch needs more care, because it also drops the parser to WaitingForSync and can therefore end an open frame. It can also be reached when an exception comes out of the handling of a closing flag, where the frame has already been counted as good or bad. So I count an abort there only if the state is still InPacket. The flag handling moves the state on in its finally block, so a receiver that throws at the end of a frame does not turn one frame into two.

The order inside that catch matters as well. HandleError can itself throw, and then the assignment to state never runs and the frame stays open for the next buffer. If I counted before the call, such a frame would be recorded as aborted and again when it finally ends. Counting after HandleError and just before the state changes ties the count to the real transition. I leave the order of the existing two statements alone, since swapping them would alter what happens after a throwing interceptor.

The device hands HandleReadData to the input pipe as its read handler, so parsing probably runs on a thread belonging to the USB layer, while whoever wants the figures sits on another. A plain long may be read half-written in a 32-bit process, and an increment racing with a clear could bring an old value back. I use Interlocked for every access, which costs one using directive for System.Threading and little time per frame. A lock around the parse loop would be heavier and would hold up the reader while receivers run.

I considered one object that returns all four values together. With separate counters, a reader may see one figure from just before a frame ended and another from just after. For a rate over many frames that difference does not matter, and four read-only properties keep the parser simple. Raising an event per frame would push the adding-up onto every consumer and run more foreign code inside the parse loop, which I do not want.

Starting over is a method of its own, ResetFrameCounts, and it touches only the four counters. It must not touch the parser state, because clearing the figures while a frame is arriving should not cost that frame. A frame open at that moment is counted in the new period when it ends. The device already exposes the parser through DataHandler, so code in the same assembly can reach the figures without a new path, and nothing existing changes its signature.

A test should send a good frame, a frame with a wrong CRC and a frame of an unregistered type, and expect one in each of the three frame counts. It should feed two words before the first flag and expect DroppedWords to be 2, then repeat a pair of adjacent flags and see no frame counted. A receiver that throws at the end of a good frame should leave AbortedFrames at 0. Last, clearing the counts midway through a frame should still give one good frame at its flag.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using log4net;
 using IxteLor.USB;
 using IxteLor.Checksum;
@@ -55,6 +56,16 @@
         private IIDReaderPacketReceiver currentReceiver;
         private ReadDataHandler interceptor;
         private ErrorInterceptor errorInterceptor;
+
+        /// <summary>
+        /// Link counters. They are written by the thread that calls HandleReadData and may be read
+        /// or cleared by any other, so every access goes through Interlocked. A frame counts once,
+        /// when it ends, in one of the first three.
+        /// </summary>
+        private long goodFrames;
+        private long badCrcFrames;
+        private long abortedFrames;
+        private long droppedWords;
 
         public unsafe void HandleReadData(byte* data, uint length) {
             try {
@@ -82,6 +93,14 @@
                                     ushort tmpCrc = lastDatum;
                                     ushort calcCrc = crcCalculator.CRC;
                                     bool goodCrc = calcCrc == tmpCrc;
+
+                                    // Counted before any reporting, so an exception thrown from
+                                    // there cannot lose the frame.
+                                    if (goodCrc) {
+                                        Interlocked.Increment(ref goodFrames);
+                                    } else {
+                                        Interlocked.Increment(ref badCrcFrames);
+                                    }
 
                                     if (!goodCrc) {
                                         try {
@@ -119,6 +138,7 @@
                                 // After a failed receive, the remaining words are dropped until
                                 // the next flag.
                                 if (!DoReceive(lastDatum)) {
+                                    Interlocked.Increment(ref abortedFrames);
                                     state = ParserState.WaitingForSync;
                                 }
                             } else if (state == ParserState.GotSync) {
@@ -130,7 +150,8 @@
                                 crcCalculator.Reset();
                                 currentReceiver = null;
                             } else {
-                                // didn't get sync, drop byte
+                                // didn't get sync, drop the word and count it
+                                Interlocked.Increment(ref droppedWords);
                             }
                             break;
                     }
@@ -140,6 +161,11 @@
                 }
             } catch (Exception th) {
                 HandleError("Error parsing packet stream", th);
+                // Only a frame that is still open is given up here; one that failed at its closing
+                // flag has been counted by its CRC already.
+                if (state == ParserState.InPacket) {
+                    Interlocked.Increment(ref abortedFrames);
+                }
                 state = ParserState.WaitingForSync;
             }
         }
@@ -253,6 +279,47 @@
             this.errorInterceptor = errorInterceptor;
         }
 
+        /// <summary>
+        /// Frames that reached their closing flag with a matching CRC.
+        /// </summary>
+        public long GoodFrames {
+            get { return Interlocked.Read(ref goodFrames); }
+        }
+
+        /// <summary>
+        /// Frames that reached their closing flag with a CRC that did not match.
+        /// </summary>
+        public long BadCrcFrames {
+            get { return Interlocked.Read(ref badCrcFrames); }
+        }
+
+        /// <summary>
+        /// Frames given up before their closing flag, for example for an unknown packet type; their
+        /// CRC is never checked.
+        /// </summary>
+        public long AbortedFrames {
+            get { return Interlocked.Read(ref abortedFrames); }
+        }
+
+        /// <summary>
+        /// Words read while waiting for a flag, either before the first one or after an aborted
+        /// frame. Escape words are not included.
+        /// </summary>
+        public long DroppedWords {
+            get { return Interlocked.Read(ref droppedWords); }
+        }
+
+        /// <summary>
+        /// Sets all counters to zero and leaves the parser state alone, so a frame that is open now
+        /// is counted when it ends.
+        /// </summary>
+        public void ResetFrameCounts() {
+            Interlocked.Exchange(ref goodFrames, 0);
+            Interlocked.Exchange(ref badCrcFrames, 0);
+            Interlocked.Exchange(ref abortedFrames, 0);
+            Interlocked.Exchange(ref droppedWords, 0);
+        }
+
         public void TestParse(IEnumerable<ushort> testData) {
             foreach (ushort d in testData) {
                 uint castDatum = d;
